The texture animator trusts whatever is entered for `time`. A period of zero or less makes the move mode snap back to its start every frame, so the object barely moves. In the credits setup it ends the roll and heads back to "Start" almost immediately. In pulse mode it flips direction every frame, so nothing pulses. A NaN period never ends at all. The pulse factor can also creep outside its intended 3-to-(3 + time/2) range over many cycles. Invalid periods should behave sensibly, and the pulse should stay in its range.

Both modes of `Update` rest on one comparison: `startTime + time < Time.time`. In move mode, a true result either resets the position or, when `finish` is set, starts `SendToStart` once. In pulse mode, a true result restarts the period and reverses `scaleDir`. `time` is a public field with a default of 20, so a scene or a test can set it to anything, and nothing checks it.

With `time` at 0, `Start` sets `startTime` to the current `Time.time`. On the first `Update` the comparison reads `startTime < Time.time`. That is false in the same frame, so the object moves once. From the next frame on it is always true. A looping object is sent back to `startPos` every frame and looks frozen. A credits roll with `finish` set starts `SendToStart` on the second frame, so the achievement fires and "Start" loads about three seconds later, before anyone can read anything. A negative `time` behaves the same way, only sooner. NaN goes the other way: every comparison with it is false. The roll never ends, the credits never finish, and in pulse mode the factor grows forever.

In pulse mode the same zero period reverses `scaleDir` on every frame after the first. `scale` then hovers around 3, shifting by half a frame's delta each way, so the visible pulse disappears.

The second weakness is in the pulse itself. The reversal happens only on the first frame where the period has already passed. That frame's step, `scaleDir * Time.deltaTime / 2`, uses the new direction, although part of that delta belonged to the old phase. Growth and shrink phases therefore differ by a fraction of a frame each time, in a random direction. Nothing pulls the factor back to 3 or caps it near 3 + time/2, so it can wander over a long session. The comment already hedges with "about 13". A hitchy frame makes the error larger.

For invalid periods I prefer a fallback over clamping `time` to a tiny positive value. A tiny period leaves the same visible failure: the credits end at once and the pulse jitters. The field already has a sensible default of 20 seconds. I turn that literal into a `DefaultTime` constant, keep `time` initialised from it so the default is unchanged, and add a small `GetDuration` helper. It returns `time` unless it is NaN or not positive, and `DefaultTime` otherwise. I do not write the corrected value back into `time`. The field stays what the designer or caller set, and the helper is read every frame, so a value fixed in the inspector while playing takes effect at once. Infinity stays allowed, because "never loop" is a plausible thing to ask for and already works.

For the drift I clamp `scale` after each step to the range from the base factor to the base plus the period times the speed. I name the old literals `BaseScale` (3) and `ScaleSpeed` (0.5, the old division by 2). The step keeps exactly its current size. The clamp only cuts what runs past either end, so with `time` at 20 the factor stays within 3 to 13. I also considered reworking the reversal to advance `startTime` by the period instead of resetting it to `Time.time`. That changes the rhythm of every existing pulse, and after a long stall it would reverse several times in a row. The clamp fixes the visible drift without touching timing.

Because the clamp reads the current duration, lowering `time` at runtime pulls a factor that is above the new top straight down to it. That is a jump, but a bounded one and far better than an unbounded factor. The move branch needs no clamp. Its translation is skipped on the frame the period ends, so it cannot run past the period end. All it needs is the checked duration in its comparison.

Some comments must follow. The header describing the two modes gains a sentence on the fallback and the pulse range. The pulse comment no longer says "about 13": it explains why the clamp exists and that the range is now firm. The `time` field gets a short note on what happens to invalid values. The move comparison gets a line explaining what a non-positive period used to do, so nobody removes the helper as redundant.

As an example, take a credits object set up as the tests do: `dir` (0, 2, 0), `time` 5, `finish` true. Both before and after, it climbs 2 units per second for 5 seconds, then runs `SendToStart` once. The same object with `time` set to 0 today starts `SendToStart` on its second frame. With the change it climbs for 20 seconds first. A pulsing object with `time` 20 behaves as before, except that its factor can no longer leave 3 to 13. With `time` -1 it pulses over 20 seconds instead of jittering around 3.

A test should pin down that a finishing roll with `time` 0, or a negative value, does not make the loading screen active within a few seconds. It should check that a pulsing object stays within `startScale` times 3 and times 3 + time/2 over several periods, including when large deltas are simulated. It should also confirm that `time` 5 still ends the roll after five seconds and that the public field keeps the value it was given.

@@ -2,7 +2,8 @@
  * Animates an object in one of two modes, chosen by type. Type 0 moves it by dir per second for
  * time seconds and then loops back to the start. If finish is set, it instead runs SendToStart
  * once, which unlocks the credits achievement on the first viewing and loads "Start" three seconds
- * later. Any other type makes the scale pulse.
+ * later. Any other type makes the scale pulse. A time of zero or less, or NaN, is treated as the
+ * default of 20 seconds, and the pulse factor is kept between 3 and 3 plus half of time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +15,16 @@
 
     public int type; // Type 0- para mover la textura 1- para scalar la textura
 
-    private float scale = 3;
+    private const float DefaultTime = 20f; // Used when time is not a usable period
+    private const float BaseScale = 3f;
+    private const float ScaleSpeed = 0.5f;
+
+    private float scale = BaseScale;
     private int scaleDir = 1;
 
     private Vector3 startPos;
 
-    public float time = 20f;
+    public float time = DefaultTime; // Zero, negative or NaN values fall back to DefaultTime
     private float startTime;
 
     private Vector3 startScale;
@@ -44,7 +49,9 @@
 
         if(type == 0)
         {
-            if(startTime + time < Time.time)
+            // A non-positive time would end the run on every frame, so the object would keep
+            // snapping back, or the credits would end at once.
+            if(startTime + GetDuration() < Time.time)
             {
                 if (!finish) // Se reinicia la posicion
                 {
@@ -64,17 +71,31 @@
             }
         }else
         {
-            if (startTime + time < Time.time)
+            float duration = GetDuration();
+            if (startTime + duration < Time.time)
             {
                 startTime = Time.time;
                 scaleDir *= -1;
             }
             transform.localScale = startScale * scale;
             // The factor changes by 0.5 per second and reverses every time seconds. With time 20,
-            // it grows from 3 to about 13, then shrinks back to 3.
-            scale += scaleDir * Time.deltaTime / 2;
+            // it grows from 3 towards 13, then shrinks back to 3. The reversal only happens on the
+            // first frame past the period, and that frame already steps in the new direction, so
+            // the factor is clamped to that range instead of drifting over many cycles.
+            scale += scaleDir * Time.deltaTime * ScaleSpeed;
+            scale = Mathf.Clamp(scale, BaseScale, BaseScale + duration * ScaleSpeed);
         }
 
+    }
+
+    // Period used by both modes. Falls back to DefaultTime when time is zero, negative or NaN.
+    private float GetDuration()
+    {
+        if (float.IsNaN(time) || time <= 0f)
+        {
+            return DefaultTime;
+        }
+        return time;
     }
 
     private IEnumerator SendToStart()
